Text files that start with a byte order mark are not read correctly. A UTF-8 mark comes back as part of the first line or the first bytes, and a UTF-16 file comes back as damaged text full of zero characters. Text appended to a UTF-16 file goes in as UTF-8, which leaves the file in two encodings at once.

Files marked as UTF-8 or UTF-16, in either byte order, should read as clean text both by line and by byte, with correct line numbers. Appended text should match the file's existing encoding. Files without a mark must behave as they do now.

The class treats every file as unmarked UTF-8. ReadLine collects raw bytes up to a 0x0A byte, drops each 0x0D and decodes the rest with Encoding.UTF8. Read hands out raw bytes from the stream, and Write encodes with Encoding.UTF8. Nothing in OpenFile looks at how the file starts, so a byte order mark is never recognised and passes through as if it were content.

The mildest case is a UTF-8 file with a mark. Take the bytes EF BB BF 61 0A. Today ReadLine returns a two-character string, U+FEFF followed by "a", because GetString does not remove a mark. Read returns 0xEF as its first value. The CSV class goes through both routes, so its first field probably carries an invisible character, and a comment character at the very start of the file is probably missed.

UTF-16 is worse, because there the line splitting itself is wrong. Take FF FE 61 00 0D 00 0A 00, which is "a" and a line end in little-endian order. ReadLine stops at 0x0A having gathered FF FE 61 00 00, and decodes that to two replacement characters, "a" and two zero characters. The 00 left over from the line feed then becomes a second line that does not exist, and currentLine ends at 3.

With the mark recognised, the same eight bytes give "a" on the first call and null on the second, and currentLine ends at 2. The five-byte UTF-8 example gives plain "a", and Read returns 0x61 first. A file holding nothing but a mark gives null at once, where today it gives a line containing U+FEFF in the UTF-8 case.

The obvious alternative is to put a StreamReader over the stream, since it detects marks by itself. I decide against it because Read has to go on returning bytes, and the CSV class mixes Read with GetPosition. A StreamReader reads ahead into its own buffer, so stream.Position would stop matching what has been consumed. Line calls and byte calls on one open file would also need to share that buffer.

So I keep the byte model and change where the bytes come from. A single private method supplies the next byte of the text as UTF-8, whatever the file's encoding is. For UTF-8 it is simply stream.ReadByte(), so an unmarked file takes the same path as before. For UTF-16 it reads one character, converts it to UTF-8 and hands the resulting bytes out one by one. ReadLine and Read both draw from it, and their newline tests and the final UTF-8 decoding stay valid as they stand.

A character outside the basic plane takes two UTF-16 units, and each half converted alone would turn into a replacement character. After a high surrogate I therefore read the next unit and convert the two together. If the file ends there, or the second unit does not fit, the UTF-8 encoder puts in a replacement character. A single odd byte at the end of the file is also reported as U+FFFD, so damage shows up in the text without an exception and without silently losing the byte.

GetPosition keeps returning stream.Position, but its meaning needs stating. Right after opening a file with a UTF-8 mark it is 3 where it is 0 today, and 2 for UTF-16. For a euro sign in little-endian UTF-16, bytes AC 20, Read gives E2, 82 and AC. The position moves by two on the first of those calls and then stands still. It remains a true offset in the file, and I put that in a comment. How the CSV class uses its cursorPos still has to be checked against this.

Detection reads up to three bytes and then sets the position to just past the mark, or back to 0 when there is none. That needs a seekable stream, and today OpenFile is content with one that cannot seek. For such a stream I skip detection and assume UTF-8, so it opens and reads as it does now. A UTF-32 little-endian file also starts with FF FE and would be taken for UTF-16. It is not readable today either, and I leave that format out.

Appending needs the same knowledge, since Write would otherwise put the single byte 62 for "b" into a file whose every character takes at least two bytes. From there on, everything after it is misaligned. With the detected encoding the bytes are 62 00. GetBytes never emits a mark, so none ends up in the middle of the file. A file that is new or empty has no mark and is therefore written in UTF-8 as before.

The append stream is write-only, so it cannot look at the start of the file itself. I open a second, short-lived read handle after the append stream is in place. That order keeps any failure of the append open itself coming from the same constructor call as today, and it means the file surely exists by then. The handle shares both reading and writing, because our own writer is already holding the file.

That second handle can fail where appending succeeds, for instance when the account may write the file but not read it. Refusing to open would break something that works today, so in that case I fall back to UTF-8, which is exactly the present behaviour. In read mode there is no such fallback. If the first bytes cannot be read, OpenFile reports the error and returns false. The stream already exists at that point, so the catch block now closes it, otherwise IsOpen would claim success after a failed open.

State has to be cleared between files. Bytes of a converted character may still be waiting when a file is closed halfway through one. CloseFile therefore empties them and returns the encoding to UTF-8 at the point where it drops the stream. OpenFile starts by calling CloseFile, so reusing one instance, as the CSV class may well do with its single field, starts clean. It also means a Read after closing does not hand out a leftover byte.

Tests should pin the two byte examples above, the big-endian twin of the second, and a mark-only file. They should read a euro sign and a surrogate pair through Read and compare the UTF-8 bytes, and include a character such as U+010A, whose low byte equals a line feed and must not end a line. For appending, they should compare the whole file's bytes for each of the three marks and for a new file. An unmarked file read by line and by byte, with its positions and line numbers, guards what must not change.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// One text file opened for reading or writing, read a line or a byte at a time and written
-	/// a string at a time, with the line number kept for error messages.
+	/// a string at a time, with the line number kept for error messages. The text is UTF-8
+	/// unless the file starts with a UTF-16 byte order mark; the mark is never part of the text.
 	/// </summary>
 	public class FileIO
 	{
 		private FileStream stream;
+		private Encoding fileEncoding = Encoding.UTF8;
+		private byte[] pendingBytes = new byte[0];
+		private int pendingIndex;
 		private int currentLine;
 		private string ErrorMsg = "";
 
@@ -25,14 +29,21 @@
 			{
 				CloseFile();
 				if (openMode == OpenMode.Read)
+				{
 					stream = new FileStream(fullPathFileName, FileMode.Open, FileAccess.Read);
+					fileEncoding = ReadByteOrderMark(stream);
+				}
 				else
+				{
 					stream = new FileStream(fullPathFileName, FileMode.Append, FileAccess.Write);
+					fileEncoding = DetectEncoding(fullPathFileName);
+				}
 				currentLine = 1;
 				return true;
 			}
 			catch (Exception e)
 			{
+				CloseFile();
 				ErrorMsg = "OpenFile(): " + e.Message;
 				return false;
 			}
@@ -50,6 +61,9 @@
 				if (stream != null)
 					stream.Close();
 				stream = null;
+				fileEncoding = Encoding.UTF8;
+				pendingBytes = new byte[0];
+				pendingIndex = 0;
 				return true;
 			}
 			catch (Exception e)
@@ -81,33 +95,127 @@
 			}
 		}
 
+		/// <summary>
+		/// The encoding told by the byte order mark of source, which is left just after the mark;
+		/// UTF-8 when there is no mark.
+		/// </summary>
+		private static Encoding ReadByteOrderMark(FileStream source)
+		{
+			if (!source.CanSeek)
+				return Encoding.UTF8;
+			byte[] mark = new byte[3];
+			int nextByte;
+			for (int i = 0; (i < mark.Length) && ((nextByte = source.ReadByte()) != -1); i++)
+				mark[i] = (byte)nextByte;
+
+			Encoding found = Encoding.UTF8;
+			int markLength = 0;
+			if ((mark[0] == 0xEF) && (mark[1] == 0xBB) && (mark[2] == 0xBF))
+				markLength = 3;
+			else if ((mark[0] == 0xFF) && (mark[1] == 0xFE))
+			{
+				found = Encoding.Unicode;
+				markLength = 2;
+			}
+			else if ((mark[0] == 0xFE) && (mark[1] == 0xFF))
+			{
+				found = Encoding.BigEndianUnicode;
+				markLength = 2;
+			}
+			source.Position = markLength;
+			return found;
+		}
+
+		/// <summary>
+		/// The encoding of a file being appended to; UTF-8 when the file may not be read.
+		/// </summary>
+		private static Encoding DetectEncoding(string fullPathFileName)
+		{
+			try
+			{
+				using (FileStream source = new FileStream(fullPathFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					return ReadByteOrderMark(source);
+			}
+			catch (Exception)
+			{
+				return Encoding.UTF8;
+			}
+		}
+
+		/// <summary>
+		/// The next byte of the text as UTF-8, whatever the file's encoding; -1 at the end.
+		/// </summary>
+		private int ReadTextByte()
+		{
+			if (!(fileEncoding is UnicodeEncoding))
+				return stream.ReadByte();
+			if (pendingIndex >= pendingBytes.Length)
+			{
+				pendingBytes = ReadCharAsUtf8();
+				pendingIndex = 0;
+				if (pendingBytes.Length == 0)
+					return -1;
+			}
+			return pendingBytes[pendingIndex++];
+		}
+
+		private byte[] ReadCharAsUtf8()
+		{
+			int unit = ReadCodeUnit();
+			if (unit == -1)
+				return new byte[0];
+			string text = ((char)unit).ToString();
+			if (char.IsHighSurrogate((char)unit))
+			{
+				// Both halves of a pair have to be converted together
+				int low = ReadCodeUnit();
+				if (low != -1)
+					text += (char)low;
+			}
+			return Encoding.UTF8.GetBytes(text);
+		}
+
+		private int ReadCodeUnit()
+		{
+			int first = stream.ReadByte();
+			int second = stream.ReadByte();
+			if (second == -1)
+				return (first == -1) ? -1 : 0xFFFD;
+			if (fileEncoding.Equals(Encoding.BigEndianUnicode))
+				return (first << 8) | second;
+			return (second << 8) | first;
+		}
+
 		private string ReadLine()
 		{
 			MemoryStream lineBytes = new MemoryStream();
-			int nextByte = stream.ReadByte();
+			int nextByte = ReadTextByte();
 			if (nextByte == -1)
 				return null;
 			while ((nextByte != -1) && (nextByte != '\n'))
 			{
 				if (nextByte != '\r')
 					lineBytes.WriteByte((byte)nextByte);
-				nextByte = stream.ReadByte();
+				nextByte = ReadTextByte();
 			}
 			currentLine++;
 			return Encoding.UTF8.GetString(lineBytes.ToArray());
 		}
 
 		/// <summary>
-		/// The next byte, or -1 at the end of the file.
+		/// The next byte of the text as UTF-8, or -1 at the end of the file.
 		/// </summary>
 		public int Read()
 		{
-			int nextByte = stream.ReadByte();
+			int nextByte = ReadTextByte();
 			if (nextByte == '\n')
 				currentLine++;
 			return nextByte;
 		}
 
+		/// <summary>
+		/// The offset in the file itself, with any byte order mark counted.
+		/// </summary>
 		public long GetPosition()
 		{
 			return stream.Position;
@@ -122,7 +230,7 @@
 		{
 			try
 			{
-				byte[] bytes = Encoding.UTF8.GetBytes(text);
+				byte[] bytes = fileEncoding.GetBytes(text);
 				stream.Write(bytes, 0, bytes.Length);
 				stream.Flush();
 				return true;
